The tutorial prompts on the race screen do not coordinate how they freeze time. Each prompt sets Time.timeScale to 0 on its own, and each dismissal sets it back to 1 without checking whether another prompt is still on screen. A shift or nitro tap made while a notice or the restart popup is showing can therefore restart the race behind it. A stale auto-hide timer can also close a later notice. Leaving the screen while a prompt is up leaves the game frozen. Time should resume only once every prompt holding it is gone.

Several tutorial paths in this class write Time.timeScale directly. Update sets it to 0 when the solo race reaches the perfect window in first gear. TutorialEarlyNoticeShow and TutorialNitroPromptShow set it to 0, and so do all three ShowTutorialPopup overloads. CountdownFinished also writes 0 itself, right before calling one of those overloads. On the release side, GearUpAction in the solo step sets it to 1 after every successful shift. NitroAction sets it to 1 whenever the live step is InitialOpponentRace. TutorialEarlyNoticeHide, TutorialRestartAction and TutorialQuickRestartAction each set it to 1 unconditionally. Nothing records why time is frozen, so any release undoes every freeze.

These paths can overlap in ways the code allows. In the solo race the third early shift calls ShowTutorialPopup("tutorial_too_fast_popup"). Unlike the inline notice, that branch never sets gearUp.pressable to false, so the shift button stays live under the popup. A tap there calls GearUpAction. If the shift succeeds, the solo branch writes timeScale 1 and the race runs on behind a popup that is waiting for a restart.

In the first opponent race the inline tooFast notice freezes time, but nothing touches nitroButton.pressable. Tapping nitro during the notice runs NitroAction, which sets timeScale to 1 while the notice is still on screen. The same happens if the third early shift has brought up the restart popup. The B key reaches GearUpAction regardless of pressable, so in the solo step it can undo the early-notice freeze the same way.

The auto-hide timer is a second source of stray releases. TutorialEarlyNoticeShow starts a DOTween sequence on unscaled time that calls TutorialEarlyNoticeHide after changedTooFastDuration. The sequence is fire-and-forget. If the player dismisses the notice early with Escape, the timer still fires later. It sets timeScale to 1 again, calls clock.TutorialNoticeEnded a second time and sets gearUp.pressable to true, possibly while a later notice or popup is up. If the screen is destroyed first, the timer calls into a dead object. OnDestroy kills only the flash tween. A freeze still held when the screen goes away is never undone, so the next scene starts at a time scale of 0.

I want each prompt to record a reason for holding time, and only the last release to resume. I will add a small private enum TutorialFreeze with ShiftHint, EarlyNotice, NitroPrompt and Popup, plus a HashSet of the reasons currently held. HoldTutorialFreeze adds a reason and writes 0. ReleaseTutorialFreeze removes a reason and writes 1 only if that reason was actually held and the set is now empty. ClearTutorialFreezes empties the set and always writes 1. A set rather than a counter fits this code. Update re-asserts the shift-hint freeze every frame while the car sits in the perfect window, and a counter would climb once per frame and never come back down.

I am not adding per-handler guards such as checking whether the popup is active before GearUpAction or NitroAction touch time. There are at least four prompts and the combinations grow with each one. Every release site would need to know about every other prompt. With held reasons, each handler only releases what it owns.

Releasing a reason that is not held leaves Time.timeScale alone. That is deliberate. NitroAction runs for any nitro use in the first opponent race, and GearUpAction runs for every solo shift, usually when no prompt is up and time is already running. Previously they wrote 1 regardless. A write of 1 over a running game was a no-op, and a write over another prompt's freeze was the bug. Skipping the write when the reason is not held keeps the first case and removes the second. The controller's own pause probably also writes timeScale inside RaceControl. Because releases write nothing unless they held a reason, a stray tutorial release no longer undoes that pause either. Folding the controller's pause into the same set would mean changing RaceControl, so I leave it.

The mapping follows each prompt's own show and hide. Update holds ShiftHint, and GearUpAction's solo branch releases it. TutorialNitroPromptShow holds NitroPrompt, and NitroAction releases it. The three popup overloads hold Popup, and TutorialQuickRestartAction releases it. TutorialRestartAction reloads the map, so it clears everything and writes 1 as before. In TutorialEarlyNoticeShow the unconditional freeze at the top goes away. The inline branch holds EarlyNotice, and the popup branch relies on the Popup hold inside ShowTutorialPopup. Both branches still freeze at the same moment as before. CountdownFinished drops its own write of 0 for the same reason, since the overload it calls now holds Popup.

For the timer, I will keep the sequence in a field. TutorialEarlyNoticeShow kills any previous active timer before starting a new one. TutorialEarlyNoticeHide kills a pending timer, clears the field and then releases EarlyNotice. When Hide is itself running from the timer's OnComplete, killing the completing tween inside its own callback is allowed in DOTween. I guard with IsActive, as CreateFlashTween already does for flashTween. OnDestroy kills the timer if it is active. If any reason is still held, it also clears the freezes. I make that second step conditional so that destroying the screen in normal play does not write 1 over a time scale that something outside this class may own.

Four comments become false and need mending: the file header's sentence that dismissal handlers set time back to 1, the Update and GearUpAction comments about GearUpAction unfreezing time, and the NitroAction comment about lifting the freeze. I also adjust TutorialQuickRestartAction's comment so it says the popup releases its hold on time.

Here is a concrete trace. In the solo race with tutorialFails reaching 3, the popup shows with the set holding {Popup} and time at 0. The player taps shift and ShiftUp returns true. Today the solo branch writes 1 and the car drives on behind the popup. With the new lines, ReleaseTutorialFreeze(ShiftHint) finds ShiftHint not held, returns early and time stays 0. Only TutorialRestartAction, the popup's button target, resumes time, and it does so together with the reload.

A second trace comes from the first opponent race. A shift into second gear that is neither Late nor Perfect shows tooFast, and the set holds {EarlyNotice}. The player taps nitro. Today NitroAction writes 1 at once, the race runs with the notice still up, and the timer later writes 1 again. Now the NitroPrompt release is a no-op and time stays 0 until the timer fires. Its Hide releases EarlyNotice, the set empties and time becomes 1. If the player dismisses that notice with Escape first, Hide kills the timer, so it never fires a second Hide later.

Nothing a caller passes changes. RaceControl's call to ShowTutorialPopup("tutorial_opponent_try_again") still freezes time and still points the button at TutorialRestartAction. RaceEndCamera's Flash and FadeOut are untouched.

A test should pin four things. A successful GearUpAction while the too-fast popup is up leaves Time.timeScale at 0. NitroAction during the inline notice leaves it at 0 until the notice hides, and then it is 1. After an Escape dismissal, letting changedTooFastDuration pass does not call TutorialNoticeEnded again. Destroying the screen while the nitro prompt is up leaves Time.timeScale at 1.

@@ -4,9 +4,10 @@
  * SetForRaceState, SetForFinished and the countdown callbacks. Update polls the throttle and keys
  * every frame, drives the car, refreshes the shift button, clock, timer and progress bars, and
  * stores the last gear and shift type for change checks on the next frame. During the tutorial
- * several paths freeze Time.timeScale at 0 to show a prompt, and the matching dismissal handlers
- * set it back to 1. Flashes and fade-outs share one overlay material, animated by DOTween on
- * unscaled time.
+ * several paths freeze Time.timeScale at 0 to show a prompt. Each prompt holds its own reason,
+ * and time resumes only when the last held reason is released, or when the screen is destroyed
+ * with a reason still held. Flashes and fade-outs share one overlay material, animated by DOTween
+ * on unscaled time.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,26 @@
     /// it.
     /// </summary>
     private bool tutorialNitroShiftBlock;
+
+    /// <summary>
+    /// Reasons a tutorial prompt is holding Time.timeScale at 0. Time resumes only when the last
+    /// one is released, so dismissing one prompt cannot restart a race another prompt still holds.
+    /// </summary>
+    private enum TutorialFreeze
+    {
+        ShiftHint,
+        EarlyNotice,
+        NitroPrompt,
+        Popup
+    }
+
+    private readonly HashSet<TutorialFreeze> tutorialFreezes = new HashSet<TutorialFreeze>();
+
+    /// <summary>
+    /// Auto-hide timer of the inline early-shift notice. Killed when the notice hides by any other
+    /// path, so a stale timer cannot hide a later notice or release its freeze.
+    /// </summary>
+    private Sequence earlyNoticeTimer;
 
     #endregion Fields
 
@@ -361,7 +382,6 @@
                     if (TutorialManager.Instance.timesFailedPerfectStart <
                         GameData.instance.tutorialData.maxPerfectRetries)
                     {
-                        Time.timeScale = 0f;
                         ShowTutorialPopup("tutorial_perfect_start_try_again", "TutorialQuickRestartAction");
                     }
                     else
@@ -523,14 +543,14 @@
                     }
 
                     // When the car is racing in first gear and hits the perfect window, time
-                    // freezes and the shift hint appears. GearUpAction unfreezes time when the
+                    // freezes and the shift hint appears. GearUpAction releases this hold when the
                     // player shifts.
                     if (control.state == RaceControl.State.Started
                         && focusedCar.CurrentPotentialShiftType == Car.ShiftType.Perfect
                         && focusedCar.GearNum == 1)
                     {
                         clock.ForceRefreshArrow();
-                        Time.timeScale = 0f;
+                        HoldTutorialFreeze(TutorialFreeze.ShiftHint);
                         tutorialElements.shift.SetActive(true);
                     }
                 }
@@ -736,6 +756,14 @@
         EscapeButtonHandler.Deregister(this);
         // The flash tween has autokill off, so it must be killed here.
         flashTween.Kill();
+
+        // A pending notice timer would call back into this destroyed screen, and a freeze still
+        // held by a prompt would otherwise leave the next scene at a time scale of 0.
+        if (earlyNoticeTimer != null && earlyNoticeTimer.IsActive())
+            earlyNoticeTimer.Kill();
+
+        if (tutorialFreezes.Count > 0)
+            ClearTutorialFreezes();
     }
 
     void SkipIntroAction()
@@ -759,10 +787,11 @@
             {
                 if (tutorialStep == TutorialStep.SoloRace)
                 {
-                    // Undoes the freeze that Update set when the solo tutorial reached the perfect
-                    // window. A shift that is neither Late nor Perfect schedules the early notice
-                    // 0.2 s later.
-                    Time.timeScale = 1f;
+                    // Releases the hold that Update set when the solo tutorial reached the perfect
+                    // window. Time resumes only if no other prompt, such as an early notice or the
+                    // restart popup, is still holding it. A shift that is neither Late nor Perfect
+                    // schedules the early notice 0.2 s later.
+                    ReleaseTutorialFreeze(TutorialFreeze.ShiftHint);
                     tutorialElements.shift.SetActive(false);
                     Car.ShiftType shiftType = focusedCar.CurrentPotentialShiftType;
                     if (shiftType != Car.ShiftType.Late && focusedCar.CurrentPotentialShiftType !=
@@ -867,14 +896,14 @@
     {
         // All three overloads freeze time and point the popup button at a method by name. This one
         // keeps the current text and does not re-enable input; the other two do both.
-        Time.timeScale = 0f;
+        HoldTutorialFreeze(TutorialFreeze.Popup);
         tutorialElements.tutorialRestartPopup.SetActive(true);
         tutorialElements.tutorialPopupButton.methodToCall = "TutorialRestartAction";
     }
 
     public void ShowTutorialPopup(string textId)
     {
-        Time.timeScale = 0f;
+        HoldTutorialFreeze(TutorialFreeze.Popup);
         tutorialElements.tutorialRestartPopup.SetActive(true);
         tutorialElements.tutorialPopupText.RefreshWithId(textId);
         tutorialElements.tutorialPopupButton.methodToCall = "TutorialRestartAction";
@@ -884,7 +913,7 @@
 
     public void ShowTutorialPopup(string textId, string action)
     {
-        Time.timeScale = 0f;
+        HoldTutorialFreeze(TutorialFreeze.Popup);
         tutorialElements.tutorialRestartPopup.SetActive(true);
         tutorialElements.tutorialPopupText.RefreshWithId(textId);
         tutorialElements.tutorialPopupButton.methodToCall = action;
@@ -900,10 +929,9 @@
         // because the sequence ignores timeScale.
         tutorialFails++;
 
-        Time.timeScale = 0f;
-
         if (tutorialFails < 3)
         {
+            HoldTutorialFreeze(TutorialFreeze.EarlyNotice);
             clock.TutorialShiftedTooFast();
 
             if (TutorialManager.Instance.Step == TutorialStep.SoloRace)
@@ -916,7 +944,11 @@
                 tutorialElements.tooFast.SetActive(true);
                 tutorialElements.tooFast.transform.SetPositionXY(clock.perfectPoint.position);
 
-                DOTween.Sequence().AppendInterval(GameData.instance.tutorialData.changedTooFastDuration)
+                if (earlyNoticeTimer != null && earlyNoticeTimer.IsActive())
+                    earlyNoticeTimer.Kill();
+
+                earlyNoticeTimer = DOTween.Sequence()
+                    .AppendInterval(GameData.instance.tutorialData.changedTooFastDuration)
                     .OnComplete(TutorialEarlyNoticeHide).SetUpdate(true);
             }
 
@@ -933,7 +965,13 @@
 
     void TutorialEarlyNoticeHide()
     {
-        Time.timeScale = 1f;
+        // Kills a pending auto-hide timer so it cannot fire later for a notice that is already
+        // gone, then releases this notice's hold on time.
+        if (earlyNoticeTimer != null && earlyNoticeTimer.IsActive())
+            earlyNoticeTimer.Kill();
+        earlyNoticeTimer = null;
+
+        ReleaseTutorialFreeze(TutorialFreeze.EarlyNotice);
 
         clock.TutorialNoticeEnded();
         tutorialElements.tooFast.SetActive(false);
@@ -954,11 +992,34 @@
 
     void TutorialNitroPromptShow()
     {
+        HoldTutorialFreeze(TutorialFreeze.NitroPrompt);
+
+        tutorialElements.nitro.SetActive(true);
+
+        tutorialNitroShiftBlock = true;
+    }
+
+    void HoldTutorialFreeze(TutorialFreeze reason)
+    {
+        tutorialFreezes.Add(reason);
         Time.timeScale = 0f;
-
-        tutorialElements.nitro.SetActive(true);
-
-        tutorialNitroShiftBlock = true;
+    }
+
+    void ReleaseTutorialFreeze(TutorialFreeze reason)
+    {
+        // Releasing a reason that is not held leaves time alone, so a handler that runs without
+        // its prompt on screen cannot resume a game that something else has frozen.
+        if (!tutorialFreezes.Remove(reason))
+            return;
+
+        if (tutorialFreezes.Count == 0)
+            Time.timeScale = 1f;
+    }
+
+    void ClearTutorialFreezes()
+    {
+        tutorialFreezes.Clear();
+        Time.timeScale = 1f;
     }
 
     void TutorialRestartAction()
@@ -968,7 +1029,7 @@
         // and the repeat counter for the first two tutorial races goes up.
         Race.SetRestart();
         RaceLoader.LoadMap();
-        Time.timeScale = 1f;
+        ClearTutorialFreezes();
         if (tutorialStep == TutorialStep.SoloRace)
             AdditionalAnalyticsData.timesRepeatedFirstSoloRace++;
         else if (tutorialStep == TutorialStep.InitialOpponentRace)
@@ -978,11 +1039,12 @@
     void TutorialQuickRestartAction()
     {
         // Restarts in place. It replays the countdown, which has finished so the IsPlaying guard
-        // passes, then puts the controller back into Revving, closes the popup and unfreezes time.
+        // passes, then puts the controller back into Revving, closes the popup and releases its
+        // hold on time.
         StartCountdown();
         control.state = RaceControl.State.Revving;
         tutorialElements.tutorialRestartPopup.SetActive(false);
-        Time.timeScale = 1f;
+        ReleaseTutorialFreeze(TutorialFreeze.Popup);
         if (tutorialStep == TutorialStep.SoloRace)
             AdditionalAnalyticsData.timesRepeatedFirstSoloRace++;
         else if (tutorialStep == TutorialStep.InitialOpponentRace)
@@ -994,12 +1056,12 @@
         StartNitro();
 
         // Nitro always starts first. Then, reading the live step, the first opponent race
-        // completes the NitroUsed event and lifts the freeze and shift block set by
-        // TutorialNitroPromptShow.
+        // completes the NitroUsed event, releases the hold TutorialNitroPromptShow put on time and
+        // lifts its shift block. Nitro used while another prompt is up does not resume the game.
         if (TutorialManager.Instance.Step == TutorialStep.InitialOpponentRace)
         {
             TutorialManager.Instance.TutorialEventCompleted(TutorialEvent.NitroUsed);
-            Time.timeScale = 1f;
+            ReleaseTutorialFreeze(TutorialFreeze.NitroPrompt);
             tutorialElements.nitro.SetActive(false);
             tutorialNitroShiftBlock = false;
         }
